The cache settings window has no way to undo edits. If someone changes the chat cache days or the translation cache days and then changes their mind, they have to remember the old numbers and type them back, or close and reopen the window. Please add a revert action that puts both day counts back to the values last loaded or successfully saved. It should only be available when something actually differs, and should say in the window's message bar that the values were restored. After a successful save, the boxes should show the values that were actually stored. For example, a negative entry should then read as 0.

Today the view model reads the stored member settings once in the constructor, copies memberset_cachedays and memberset_trcachedays into CacheDays and TrCacheDays, and from then on only writes. OkCommand clamps each count so that anything not above zero becomes 0 and saves the record. CancelCommand closes the window. Nothing remembers what the stored values were once the user starts typing, so there is no way back short of closing and reopening the window. The window creates this view model with itself as the only argument, so any new state has to be set up inside the constructor.

A tempting shortcut is to treat _setinfo as the record of what is stored, since it holds the loaded values. That does not hold up. ExecuteOkCommand writes the clamped counts into _setinfo before it knows whether saveMemberSet succeeded. If the save fails, _setinfo no longer matches the database, and a revert based on it would restore values that were never stored. So I keep two plain fields, _savedCacheDays and _savedTrCacheDays. I fill them from the loaded record in the constructor and change them only in the success branch of the save. The failure branch leaves them alone, so after a failed save a revert still goes back to the last values known to be stored.

I expose the action as a RelayCommand property, RevertCommand, built in the constructor next to OkCommand and CancelCommand with an execute method and a can-execute method. I considered the [RelayCommand] attribute that ClearTrCache and ClearCache use. However, this command needs a can-execute predicate, and the property setters must notify it, so an explicit property that already exists before the first setter runs is simpler to reason about. The constructor creates all three commands before it loads the record, which means the setters can safely call RevertCommand.NotifyCanExecuteChanged().

Availability is the comparison CacheDays != _savedCacheDays || TrCacheDays != _savedTrCacheDays. For that to track typing, both setters change from expression bodies to blocks that call SetAndRaise and then notify RevertCommand. Order matters in the constructor. The saved fields are assigned before this.CacheDays and this.TrCacheDays, so the first evaluation already compares equal values and the command starts disabled.

The revert method assigns the saved values back through the properties, so the bound boxes update and the command disables itself through the same setter path. It then opens InfoMsgBar with an Information severity and a short message saying the saved settings were restored. This matches how the save and clear actions here report through that bar, which the view must already contain.

On a successful save I also push the clamped values back into the properties. Without that, typing -3 and pressing OK stores 0 while the box keeps showing -3, and the revert comparison would treat the window as dirty right after a save. After the setters run I call RevertCommand.NotifyCanExecuteChanged() explicitly. When the typed value was already valid, SetAndRaise probably raises nothing, yet the saved fields have just changed, so the command's availability still has to be re-evaluated. The comment about zero or negative input being stored as 0 stays accurate, and the proxy fields are still cleared on every save exactly as before.

Here is a concrete run. The stored values are 7 and 30. The user types 0 and 45, and the revert command becomes enabled. Invoking it sets CacheDays back to 7 and TrCacheDays back to 30, shows the restored message, and disables the command again. Under the present code there is no such command, and the only way to recover 7 and 30 is to retype them.

A second run shows the save path. The stored values are 7 and 30, and the user enters -3 and 14 and presses OK with a successful save. Today the record gets 0 and 14, the bar says 保存成功, and the first box still shows -3. With the new lines the record gets 0 and 14, the boxes show 0 and 14, the saved fields become 0 and 14, and revert is disabled. If saveMemberSet returns false, the bar says 保存失败 as now, the boxes keep -3 and 14, and revert stays enabled and returns to 7 and 30.

The view still has to bind a button to RevertCommand for users to reach the action. That belongs in the window markup and is outside this class. The clear commands are untouched, since they do not involve the day counts.

A test should pin down a few things. The command starts disabled after construction. Changing either property enables it, and setting a property back to its saved value disables it again. Reverting restores both counts. After a successful save the properties equal the clamped stored values and revert is disabled. After a failed save the saved values are unchanged. Any test that runs the revert or save paths needs a window containing an InfoBar named InfoMsgBar, because both paths look it up.

@@ -25,12 +25,21 @@
     /// written back with their loaded values.
     /// </summary>
     private MemberSetEntity _setinfo;
+    /// <summary>
+    /// Day counts as last loaded or successfully saved; the revert command restores these.
+    /// </summary>
+    private int _savedCacheDays;
+    private int _savedTrCacheDays;
     private int _cacheDays;
 
     public int CacheDays
     {
         get => _cacheDays;
-        set => SetAndRaise(ref _cacheDays, value);
+        set
+        {
+            SetAndRaise(ref _cacheDays, value);
+            RevertCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private int _trCacheDays;
@@ -38,7 +47,11 @@
     public int TrCacheDays
     {
         get => _trCacheDays;
-        set => SetAndRaise(ref _trCacheDays, value);
+        set
+        {
+            SetAndRaise(ref _trCacheDays, value);
+            RevertCommand.NotifyCanExecuteChanged();
+        }
     }
     /// <summary>
     /// Owning window, used to look up the InfoBar and to close on cancel.
@@ -47,15 +60,20 @@
 
     public RelayCommand OkCommand { get; }
     public RelayCommand CancelCommand { get; }
+    public RelayCommand RevertCommand { get; }
 
     public CacheSetViewModel(CacheSetWindow currWin)
     {
         _currWindow = currWin;
         OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
         CancelCommand = new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+        RevertCommand = new RelayCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
 
         MemberSet setManager = new MemberSet();
         _setinfo = setManager.getMembersetInfo();
+
+        _savedCacheDays = _setinfo.memberset_cachedays;
+        _savedTrCacheDays = _setinfo.memberset_trcachedays;
 
         this.CacheDays = _setinfo.memberset_cachedays;
         this.TrCacheDays = _setinfo.memberset_trcachedays;
@@ -93,6 +111,13 @@
         // The bar's text and severity follow the boolean that saveMemberSet returns.
         if (setManager.saveMemberSet(_setinfo))
         {
+            // Show what was actually stored and make it the new revert point.
+            _savedCacheDays = cacheDays;
+            _savedTrCacheDays = trCacheDays;
+            this.CacheDays = cacheDays;
+            this.TrCacheDays = trCacheDays;
+            RevertCommand.NotifyCanExecuteChanged();
+
             Info.Message = "保存成功";
             Info.Severity = NotificationType.Success;
         }
@@ -116,6 +141,22 @@
     private bool CanExecuteCancelCommand()
     {
         return true;
+    }
+
+    private void ExecuteRevertCommand()
+    {
+        this.CacheDays = _savedCacheDays;
+        this.TrCacheDays = _savedTrCacheDays;
+
+        InfoBar Info = _currWindow.FindControl<InfoBar>("InfoMsgBar")!;
+        Info.IsOpen = true;
+        Info.Message = "已恢复为已保存的设置。";
+        Info.Severity = NotificationType.Information;
+    }
+
+    private bool CanExecuteRevertCommand()
+    {
+        return this.CacheDays != _savedCacheDays || this.TrCacheDays != _savedTrCacheDays;
     }
 
     /// <summary>
